While the achievements tutorial overlay is on screen, pressing the hardware back button ignores it. The press goes to the view model or leaves the page with the overlay still up. Back should close the tutorial and keep the user on the page, as it does for most modal overlays. Because the user never confirmed it, the tutorial should not count as learned and should show again next time.

Today `OnBackButtonPressed` has one path. It asks `_viewModel.OnHostPageBackButtonPressed()` first and returns true if the view model consumed the press. Otherwise it falls through to `base.OnBackButtonPressed()`. Nothing in that path looks at `_achievementsTutorialDialog`. So when the tutorial grid overlay covers the page, a back press either triggers whatever the view model does underneath the overlay or pops the page. Apart from the page disappearing, the only way to dismiss the tutorial is the understood button. Its handler also sets `StaticValues.Settings.IsAchievementsDialogDisabled = true`.

I want the open tutorial to get the back press before the view model does. When `_achievementsTutorialDialog` is not null, the page closes it and returns true. The view model and the base class never see that press. I keep this dismissal separate from `AchievementsTutorialDialog_OnUnderstoodClicked` and do not reuse that handler. Reusing it would permanently disable the tutorial, and backing out of an overlay is not the same as saying "understood". The new helper therefore leaves the setting alone. Because of that, `DisplayTutorialDialogIfNotLearned` will offer the tutorial again on the next appearance.

The helper detaches `OnUnderstoodClicked` and clears the field before it awaits anything. That way a second back press during the close animation falls through to normal handling. A late tap on the understood button cannot run the handler on a dialog that is already closing. There is also a timing case. The field is set on a background task, and the add to `GridRoot` is queued with `Device.BeginInvokeOnMainThread`. A back press in that gap finds a dialog that is not in the grid yet. So `CloseDialog()` is only awaited when `GridRoot.Children.Contains(dialog)` is true. In the other case, the queued callback already checks for a null field and will add nothing. Like the understood handler, the helper is `async void`, so it catches exceptions and logs them with `LogException("XamarinBug")`. If `OnDisappearing` runs during the animation, it sees a null field and skips its own cleanup. The helper's `Remove` after the await still takes the dialog out of the grid. I also update the comment that says the view model gets the first chance at the back press, because that is no longer true.

Example: the tutorial is open and `IsAchievementsDialogDisabled` is false. If the view model returns false, a back press today pops the page with the setting still false. With the change, the page stays, the overlay animates closed and is removed, the setting stays false, and the tutorial returns on the next `OnAppearing`. With no tutorial open, the field is null and behaviour is unchanged: the view model decides, then the base class.

A test should pin four things. A back press with the dialog open returns true and does not call the view model. The setting is not written. A second back press after dismissal reaches the view model. A back press before the queued add runs leaves nothing in `GridRoot`.

@@ -75,8 +75,16 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // The view model gets the first chance at the back press, and true means it consumed
-            // it.
+            // An open tutorial dialog takes the back press first: it is dismissed without marking
+            // the tutorial as learned, so it shows again on the next appearance.
+            if (_achievementsTutorialDialog != null)
+            {
+                DismissTutorialDialogWithoutLearning();
+                return true;
+            }
+
+            // Otherwise the view model gets the next chance at the back press, and true means it
+            // consumed it.
             bool hasHandledBackButton = _viewModel.OnHostPageBackButtonPressed();
             if (hasHandledBackButton) return true;
 
@@ -130,5 +138,31 @@
             }
 
         }
+
+        private async void DismissTutorialDialogWithoutLearning()
+        {
+            TutorialTemplateDialog dialog = _achievementsTutorialDialog;
+            if (dialog == null) return;
+
+            // Detach and clear first, so a repeated back press or a late understood tap finds no
+            // dialog to act on while this one closes.
+            dialog.OnUnderstoodClicked -= AchievementsTutorialDialog_OnUnderstoodClicked;
+            _achievementsTutorialDialog = null;
+
+            try
+            {
+                // A dialog whose queued open has not run yet is not in the grid and needs no
+                // closing animation; the queued callback will see the cleared field and skip it.
+                if (GridRoot.Children.Contains(dialog))
+                {
+                    await dialog.CloseDialog();
+                    GridRoot.Children.Remove(dialog);
+                }
+            }
+            catch (Exception ex)
+            {
+                await ex.LogException("XamarinBug").ConfigureAwait(false);
+            }
+        }
     }
 }
